The battle camera tests mostly show the view answering input and leave untested several cases where it must refuse it. With the map open only a sideways drag is tried, never a vertical drag or a pinch. The tutorial's rotation stop is checked for yaw alone. A sunk target is seen losing its lock, but not a second lock on the wreck. No teammate is ever sunk while the player is watching others, and the held zoom request is never checked for its band. Cover these cases, keeping every existing check.

The present checks prove that the camera reacts, but they are thin where it is supposed to do nothing. A refusal is easy to break silently: if a guard on one input path disappears, the other paths still behave and every current assertion still passes. I want each refusal already touched by these scenarios to be checked on all the inputs it covers, without changing what the scenarios establish today.

The open map is the clearest gap. After the click on the map button, the test reads the yaw, drags sideways by 100 and expects the same yaw. Nothing tries a vertical drag, and nothing puts two fingers down. Turning and zooming probably pass through separate code, so a map that still let the pinch through would go unnoticed. The test needs the pitch and the zoom read after the click, then an upward drag and a spread that leave them alone.

The pinch has to be the same gesture that is known to work, otherwise an unchanged zoom proves little. With the map closed, widening the fingers from 100 to 200 pixels gives a zoom of 100 × 0.035 × 5 × Frame, which is 17.5 × Frame. Today that is the only spread made. Under the new checks the same spread is repeated with the map open and the zoom must equal the value read just before it. If the map failed to block it, the zoom would probably climb again and the equality would fail.

Copying the touch set-up a second time would be long and could drift from the first, so I move it into two small helpers, one that spreads the fingers and one that lifts them. They stay separate because the existing zoom assertion runs while the fingers are still down, and I want it to keep running at that moment. I make them instance methods, since I would rather not assume that everything they use from the base class is static.

The tutorial stop has the same shape of gap. The comment says it blocks all drag turning, yet the lines below it drag 100 to the side and compare only the yaw. A stop that ignored vertical movement would pass. I read the pitch straight after the stop and drag both up and down by 100, comparing after each. One direction alone could be empty if the pitch happened to start at a limit; with both, at least one has room to move.

For the sunk target, the test sets the enemy as sunk, runs 0.1 seconds, and expects no locked target and an offset of 0. That covers losing the lock, but not being handed a wreck as a target afterwards, which is the invalid input here. I lock the same sunk enemy again, run the same 0.1 seconds and expect no locked target once more. The camera probably examines the target each frame, which is why the check comes after a run and not straight after the call.

The wreck should also have no hold on the view. I record the yaw once the lock is gone, shift the wreck 3000 units west and run again, expecting the same yaw to one decimal. The shift happens only after the second lock has been seen to drop, so that a frame in which the lock is still being discarded cannot blur the result. If the camera kept following, a move that large would change the bearing and show up in the yaw.

For watching teammates, the bracket keys step from Ship(4) back to Ship(8) and forward again, with neither of them sunk. I then sink Ship(8) and press the left bracket from Ship(4). At present that step lands on Ship(8); in the new case it must land anywhere else. I assert only that it is not Ship(8), because which ship comes next depends on the observer order, and I have no reason to pin that here. The later revival checks keep their order.

The zoom case is small. A request of 1 without the scope is held at 2/3, and the test checks that number alone. The number could be right while the camera had already switched to the scope band, so I also expect the near on-ship state and the scope flag to be off at that point. At 0.5 the state is already asserted as near, so this says that asking for more does not leave that band.

I considered separate tests for each refusal, but each would repeat the set-up that its scenario has just built, and the contrast between input accepted and input refused reads best side by side. No existing assertion is dropped or loosened. What still has to be confirmed by running them is that the game honours all of these; should one fail, the fault is more likely in the camera or the observer stepping than in the expectation, and deserves a look there first.

@@ -38,6 +38,8 @@
             Assert.Equal(1.125f, Camera.cam.nearClipPlane, 3);
             BattleCamera.SetZoomValue(1f);
             Assert.Equal(2f / 3f, Camera.zoomValue, 3);
+            Assert.Equal(BattleCamera.CamStateType.CamOnshipNear, Camera.CurCamState);
+            Assert.False(Camera.IsCamtoNear);
 
             // After ChangeZoom(true) the same request of 1 reaches the scope band. The half second
             // lets the move finish; by then the field of view is at its minimum, the first zoomer
@@ -102,22 +104,42 @@
 
             // Two fingers are placed 100 pixels apart, then spread to 200 apart in the next frame.
             // That widening of 100 sets the zoom to 100 × 0.035 × 5 × Frame.
+            SpreadFingers();
+            Assert.Equal(100f * 0.035f * 5f * Frame, Camera.zoomValue, 3);
+            // Ending and then clearing the touches closes the pinch before the mouse is used
+            // again.
+            LiftFingers();
+
+            // With the map open, a drag leaves the yaw and the pitch unchanged, and the spread
+            // that zoomed above leaves the zoom where it was.
+            Click("UIManager/MapBtn");
+            yaw = Camera.c_rotY;
+            float pitch = Camera.c_vertical;
+            float zoom = Camera.zoomValue;
+            Look(100f, 0f);
+            Assert.Equal(yaw, Camera.c_rotY);
+            Look(0f, 100f);
+            Assert.Equal(pitch, Camera.c_vertical);
+            SpreadFingers();
+            Assert.Equal(zoom, Camera.zoomValue);
+            LiftFingers();
+        }
+
+        /// <summary>Puts two fingers down 100 pixels apart and spreads them to 200 in the next frame.</summary>
+        private void SpreadFingers()
+        {
             Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(100, 100) }, new Touch { fingerId = 1, position = new Vector2(200, 100) });
             Engine.RunFrame(Frame);
             Input.SetTouches(new Touch { fingerId = 0, position = new Vector2(50, 100), phase = TouchPhase.Moved }, new Touch { fingerId = 1, position = new Vector2(250, 100), phase = TouchPhase.Moved });
             Engine.RunFrame(Frame);
-            Assert.Equal(100f * 0.035f * 5f * Frame, Camera.zoomValue, 3);
-            // Ending and then clearing the touches closes the pinch before the mouse is used
-            // again.
+        }
+
+        /// <summary>Ends both touches of SpreadFingers in one frame and then clears them.</summary>
+        private void LiftFingers()
+        {
             Input.SetTouches(new Touch { fingerId = 0, phase = TouchPhase.Ended }, new Touch { fingerId = 1, phase = TouchPhase.Ended });
             Engine.RunFrame(Frame);
             Input.SetTouches();
-
-            // With the map open, a drag leaves the yaw unchanged.
-            Click("UIManager/MapBtn");
-            yaw = Camera.c_rotY;
-            Look(100f, 0f);
-            Assert.Equal(yaw, Camera.c_rotY);
         }
 
         [Fact]
@@ -166,6 +188,16 @@
             Run(0.1f);
             Assert.Null(Camera.LockedTarget);
             Assert.Equal(0f, Camera.camOffset);
+
+            // Locking the wreck again does not hold, and moving it 3000 units west no longer
+            // turns the view.
+            float yaw = Camera.c_rotY;
+            TargetingSystem.SetLockTarget(enemy);
+            Run(0.1f);
+            Assert.Null(Camera.LockedTarget);
+            enemy.transform.position -= new Vector3(3000f, 0f, 0f);
+            Run(0.1f);
+            Assert.Equal(yaw, Camera.c_rotY, 1);
         }
 
         [Fact]
@@ -220,6 +252,12 @@
             Key(KeyCode.RightBracket);
             Assert.Same(Ship(4), NFLSceneManager.observer);
 
+            // Only living teammates are watched: once Ship(8) is sunk too, the same step back from
+            // Ship(4) passes it over.
+            Ship(8).sunk = true;
+            Key(KeyCode.LeftBracket);
+            Assert.NotSame(Ship(8), NFLSceneManager.observer);
+
             // After the 3 s revive the player is afloat and watched again, with the panel hidden;
             // one more second lets the ship gain speed.
             Run(3f);
@@ -305,6 +343,12 @@
             BattleCamera.SetCameraSensitive(5f, 5f);
             // StopCameraRotate blocks all drag turning.
             Camera.StopCameraRotate();
+            // The pitch holds whichever way the drag goes, and the yaw holds as well.
+            float pitch = Camera.c_vertical;
+            Look(0f, 100f);
+            Assert.Equal(pitch, Camera.c_vertical);
+            Look(0f, -100f);
+            Assert.Equal(pitch, Camera.c_vertical);
             float yaw = Camera.c_rotY;
             Look(100f, 0f);
             Assert.Equal(yaw, Camera.c_rotY);
